Once a hit sets the fuel tank's countdown going, it always runs its full delay, even when further damage drains the tank's health completely. Designers should be able to give a tank a shorter remaining fuse once its health is gone, so finishing it off matters. Tanks not set up for this must behave as today.

ExplosionCountdown plays the countdown sound, waits a single WaitForSeconds of _delayTimeToExplode and then calls EXPLODE if the object is still active. Nothing during that wait looks at _currentHealth, so a tank that is shot empty right after the countdown starts burns exactly as long as one that was barely scratched. The delay is the only tuning value for it.

I add one inspector value, _depletedTimeToExplode, as the longest time left once health reaches zero. It defaults to -1, and a negative value skips the new polling and goes straight to the same WaitForSeconds with the same delay, so existing tanks keep their timing. Exploding directly at zero health would be simpler, but it would take the fuse away from every tank and leave designers no warning time to tune. Starting a second, shorter coroutine would leave two countdowns racing for one explosion, so I prefer to keep the decision inside the one that already runs.

With a delay of 5 and health drained 1 second in, the tank explodes at 5 seconds today. With the new value at 0.5 it explodes at about 1.5 seconds. If health runs out at 4.8 seconds, Mathf.Min keeps the remaining 0.2, so the fuse never gets longer. If health never runs out, the loop ends when the delay is used up and the final wait costs at most about a frame. A value of 0 means the explosion follows almost immediately, still through the coroutine and not inside the damage call.

The polling uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. AcidPool calls ForceExplode, and FuelTankExplosiveEmit overrides EXPLODE; neither has to change, since both signatures stay. The countdown sound is probably halted when the tank explodes, which I still have to check for the shortened case. A test should pin the unchanged delay at -1, the shortened fuse, and depletion close to the end.

@@ -31,6 +31,10 @@
 	public DamageExplosionBase explosionProperties;
 	public float _delayTimeToExplode;
 	/// <summary>
+	/// Longest time left on the countdown once health is depleted. Negative keeps the full delay.
+	/// </summary>
+	public float _depletedTimeToExplode = -1f;
+	/// <summary>
 	/// Relative collision speed above which the collision sound plays.
 	/// </summary>
 	protected const float _minCollisionMagnitudeForSound = 2f;
@@ -190,7 +194,19 @@
 	private IEnumerator ExplosionCountdown()
 	{
 		_countdownClipID = AudioSourceManager.PlayClipAtPoint(_countdownSound, base.transform.position);
-		yield return new WaitForSeconds(_delayTimeToExplode);
+		float remainingTime = _delayTimeToExplode;
+		if (_depletedTimeToExplode >= 0f)
+		{
+			// Polls until health runs out or the delay has passed; depletion can only shorten
+			// the time that is left.
+			while (remainingTime > 0f && _currentHealth > 0f)
+			{
+				yield return null;
+				remainingTime -= Time.deltaTime;
+			}
+			remainingTime = Mathf.Min(remainingTime, _depletedTimeToExplode);
+		}
+		yield return new WaitForSeconds(remainingTime);
 		// Skips the explosion if the object was deactivated during the wait.
 		if (base.gameObject.activeSelf)
 		{
